Looking up subjects by E360ID or by ExternalID accepts a missing or blank code and sends it to the database as if it were a real one. The caller then cannot tell bad input from a code that simply has no match. Both lookups should refuse a null, empty or whitespace-only code with an argument exception naming the offending parameter, before any query runs. Real codes must keep working exactly as they do now.

Both SelectRowByE360ID and SelectRowByExternalID hand their string straight to LoadFromSP with nothing in between. These codes identify a subject in some other scheme, and a string parameter can arrive as null, as an empty field or as a few spaces. None of those identifies a subject, yet each goes to the stored procedure as an ordinary argument. What comes back depends on the procedure and the stored rows: probably nothing for null, but possibly every subject whose code was saved as an empty string. Either way the caller gets a list that looks like a legitimate answer.

I want the failure at the point where the value is known to be wrong. Null gets an ArgumentNullException, and an empty or whitespace-only string gets an ArgumentException; both carry the parameter name, so the message says which code was missing. Quietly leaving the list as it is would be worse, because both methods return void and the caller would have no sign that the lookup was skipped. The rule is identical for the two codes, so it belongs in one private static check that each method calls first, rather than in two copies that can drift apart.

I considered trimming the code as well, since padding is a close relative of blankness, but I leave that out. If a stored code does contain a leading space, an exact lookup may find it today and a trimmed one might not. So Trim serves only to decide whether anything is left, and the original string is what reaches LoadFromSP. I use Trim().Length instead of a newer framework helper, because the target framework version is something I would otherwise have to check.

Take SelectRowByE360ID( "   " ): at present the three spaces are passed to tblDisciplina_clist_SelectRowByE360ID, while afterwards the call stops with an ArgumentException whose ParamName is "E360ID". SelectRowByExternalID( null ) currently passes null on to its procedure; afterwards it throws ArgumentNullException with ParamName "ExternalID". A code such as "MAT01" reaches the same procedure with the same value before and after, and so does " MAT01", space included.

The visible difference for callers is the exception, so any code that passes an optional code without looking at it first would now have to decide what a missing one means. That still has to be checked across the program. The subject list I know of loads by user ID and by turma ID, and neither of those paths is involved. Tests should pin null, "" and "   " for each method, including the exception type and ParamName, and confirm that the procedure is not called in those cases. One more should confirm that a padded but non-blank code is passed through untouched.

@@ -35,11 +35,29 @@
 		    LoadFromSP( "tblDisciplina_clist_SelectRowAllOrderByNome"  );
 		}
 
+		/// <summary>
+		/// Rejects a lookup code that is null or holds nothing but white space. Such a value
+		/// identifies no subject, so it must not reach a stored procedure.
+		/// </summary>
+		private static void CheckLookupCode( String Code, String ParamName )
+		{
+		    if( Code == null )
+		        throw new ArgumentNullException( ParamName );
+
+		    // Trim only decides whether the code is blank; callers pass on the original value.
+		    if( Code.Trim().Length == 0 )
+		        throw new ArgumentException( "The lookup code cannot be blank.", ParamName );
+		}
+
 		///<summary>
 		/// Load SELECT - tblDisciplina_clist_SelectRowByE360ID
 		/// </summary>
+		/// <exception cref="ArgumentNullException">E360ID is null.</exception>
+		/// <exception cref="ArgumentException">E360ID is empty or only white space.</exception>
 		public void SelectRowByE360ID( String E360ID )
 		{
+		    CheckLookupCode( E360ID, "E360ID" );
+
 		    // The lookup uses the E360ID code string.
 		    LoadFromSP( "tblDisciplina_clist_SelectRowByE360ID" , 
 		        E360ID );
@@ -48,8 +66,12 @@
 		///<summary>
 		/// Load SELECT - tblDisciplina_clist_SelectRowByExternalID
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ExternalID is null.</exception>
+		/// <exception cref="ArgumentException">ExternalID is empty or only white space.</exception>
 		public void SelectRowByExternalID( String ExternalID )
 		{
+		    CheckLookupCode( ExternalID, "ExternalID" );
+
 		    // The lookup uses the ExternalID code string.
 		    LoadFromSP( "tblDisciplina_clist_SelectRowByExternalID" , 
 		        ExternalID );
